Log entries still queued when the app exits are lost, and the app has no way to wait for them. The last events before a shutdown are often the ones that explain it. Please provide `Logging.Flush`, which takes a timeout, waits for everything queued before the call to be written, and returns whether that happened in time. It must not hang when the consumer is not running or when called from the consumer itself. Starting logging more than once should also keep a single consumer, so entries stay in order. Existing logging calls must behave as they do now.

The logger puts each entry in a shared `BlockingCollection<LogDetails>` and leaves the writing to a thread created in `LoggingQueue`. That thread has `IsBackground` set to true, so it does not keep the process alive, and the comment beside it admits that entries still queued when the app exits are not written. That is a sensible trade for speed, but nothing lets a caller opt out of it at the one moment it matters, which is just before the app goes away.

Take a concrete case. The finger selection page calls `Logging.LogEvent` with "FingerSelectionPage -> NextClicked". If the process ends before the consumer reaches that entry, the text goes nowhere, and the caller has no means of learning this. With the new method, code that is about to shut down can call `Flush` with two seconds. It returns true once the consumer has got through that entry, or false after two seconds if the consumer is still behind.

The obvious shortcut is to poll the queue until its `Count` is zero, but that answers the wrong question. `GetConsumingEnumerable` removes an entry before the loop body runs, so the count drops to zero while the last entry is still being processed. A caller that trusted it could exit halfway through the write that it was waiting for.

A counter of unfinished entries would close that gap, but waiting for it to reach zero has another flaw: other threads can keep logging, and each new entry pushes the end further away. What a caller wants is a fixed point, meaning everything that was queued before the call. A marker placed in the same queue gives exactly that. `BlockingCollection` is first in, first out by default, so when the consumer takes the marker it has finished all that came earlier, and entries added afterwards do not prolong the wait.

I carry the marker as a `LogDetails` with an internal `FlushSignal` property, which keeps the element type of the queue as it is and stays out of the public surface. The loop has to test for it before it looks at `EventType`, because a marker has only the default value there and would otherwise be treated as an entry to write. It sets the signal and moves on, so a flush leaves no trace in the output.

Making the thread a foreground one is the other route that the code suggests. It does not work here, because the queue is never completed: the loop would never end and would hold the process open for good. Completing the queue at shutdown would end the loop, but any later `logging.Add` would then throw, and a mobile app that only goes to the background has to carry on logging when it returns. A flush that can be repeated suits that life cycle better.

The marker reasoning holds only with one consumer, and today every call to `LoggingQueue` starts another. With two, one thread can take entry A and be slow while the other takes the marker and signals, so `Flush` would return true with A unfinished. The same defect already affects plain logging: after two calls to `LoggingQueue`, A and B can go to different threads and B can come out first. I therefore keep the first thread in a static field through `Interlocked.CompareExchange`, and any later call returns without starting anything. A then B stays A then B, even if two threads race to start logging.

That field also settles two awkward cases. The first is a call before any consumer exists. The header says that entries queued before `Initialise` wait for the consumer, so waiting for them would only burn the timeout. `Flush` then returns at once, true if the queue is empty and false if something is waiting, and leaves no marker behind. If the field is set but the thread has not quite started, the marker simply waits in the queue and is taken in turn.

The second is a call made on the consumer thread, for instance from an output routine that itself tries to flush. The consumer cannot reach the marker while it is blocked waiting for it, so this would stall for the full timeout, or for ever with an infinite one. Comparing the stored thread with `Thread.CurrentThread` lets the method answer false immediately, which is honest, since the entry in hand is not finished.

After a timeout the marker is still in the queue and the consumer sets its signal later. Disposing the `ManualResetEventSlim` when `Flush` returns would mean setting a disposed object, so I leave it to the garbage collector. The timeout goes straight to `Wait`, so zero checks without blocking and `Timeout.InfiniteTimeSpan` waits without limit. The method blocks its caller, so the documentation should advise a short limit on a UI thread. It still has to be checked that neither output needs the UI thread, because a flush made there would then always run to its limit.

There are limits to what true means. It says that the consumer has finished with the entries, not that a remote service has received them, since that output probably does its own buffering. I also do not touch what happens if an output throws. The exception leaves the loop as it does now, the marker behind it is never signalled, and a bounded `Flush` reports false if the process survives that long. Where to call `Flush`, probably the app's sleep or exit handling, is a separate decision.

Tests should pin the ordering first: queue several entries, flush with a generous timeout, and expect true with all of them written in order and nothing extra in the output. With an output held up on purpose, a short timeout should give false, and a second flush after its release should give true. Before the consumer starts, a queued entry should give false straight away and an empty queue true. Finally, calling `LoggingQueue` twice should still deliver a long run of entries from one thread in the order in which they were added.

@@ -4,6 +4,9 @@
  * through caller-info attributes, wrap them in a LogDetails and add it to the shared queue. The
  * consumer formats each entry with GeneratePrefix and picks the exception or the event path by
  * EventType. Entries added before Initialise wait in the queue until the consumer starts.
+ * There is one consumer at most, so entries are written in the order they were added. Flush puts
+ * a marker in the queue and waits for the consumer to reach it, which lets the app make sure that
+ * earlier entries are written before it exits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +26,11 @@
         public string CallerMethodName { get; set; }
         public int CallerLineNumber { get; set; }
         public EventType EventType { get; set; }
+
+        /// <summary>
+        /// Set only on the markers that Flush queues. The consumer signals it and writes nothing.
+        /// </summary>
+        internal ManualResetEventSlim FlushSignal { get; set; }
     }
 
     public static class Logging
@@ -33,6 +41,12 @@
         /// </summary>
         static BlockingCollection<LogDetails> logging = new BlockingCollection<LogDetails>();
 
+        /// <summary>
+        /// The only thread that takes entries from the queue, or null until logging is started.
+        /// It is set once and never replaced.
+        /// </summary>
+        static Thread consumerThread;
+
         public static void Initialise()
         {
             LoggingQueue();
@@ -40,12 +54,18 @@
 
         public static void LoggingQueue()
         {
-            // Each call starts another consumer, and with two consumers the entries are split
-            // between them and may be written out of order.
             Thread thread = new Thread(StartLoggingQueue);
             // A background thread does not keep the process alive, so entries still queued when
-            // the app exits are not written.
+            // the app exits are not written unless Flush is called first.
             thread.IsBackground = true;
+
+            // Only the first call starts a consumer. A second one would split the entries and
+            // could write them out of order, and a flush marker could then overtake an entry
+            // that the other consumer is still writing.
+            if (Interlocked.CompareExchange(ref consumerThread, thread, null) != null)
+            {
+                return;
+            }
             thread.Start();
         }
 
@@ -55,6 +75,13 @@
             // was added.
             foreach (var log in logging.GetConsumingEnumerable(CancellationToken.None))
             {
+                if (log.FlushSignal != null)
+                {
+                    // Everything queued before the marker has been dealt with by now.
+                    log.FlushSignal.Set();
+                    continue;
+                }
+
                 if (log.EventType == EventType.Exception)
                 {
                     // The output is the prefix, a colon, the exception's ToString text, a dash and
@@ -112,6 +139,36 @@
             logging.Add(log);
         }
 
+        /// <summary>
+        /// Blocks until every entry queued before this call has been written, or until the timeout
+        /// has passed. Entries added during the wait do not prolong it. Use a short timeout on the
+        /// UI thread; Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        /// <returns>
+        /// True if the earlier entries have been written. False if the timeout passed first, if
+        /// entries are waiting but logging has not been started, or if the call comes from the
+        /// consumer thread itself.
+        /// </returns>
+        public static bool Flush(TimeSpan timeout)
+        {
+            Thread consumer = Volatile.Read(ref consumerThread);
+            if (consumer == null)
+            {
+                // Nothing takes entries yet, so waiting would not get them written.
+                return logging.Count == 0;
+            }
+            if (consumer == Thread.CurrentThread)
+            {
+                // The consumer cannot reach the marker while it is blocked here.
+                return false;
+            }
+
+            // The signal is not disposed, because after a timeout the consumer still sets it.
+            ManualResetEventSlim written = new ManualResetEventSlim(false);
+            logging.Add(new LogDetails { FlushSignal = written });
+            return written.Wait(timeout);
+        }
+
         static string GeneratePrefix(string callerFilePath, string callerMethodName, int callerLineNumber)
         {
             string callerFileName = Path.GetFileNameWithoutExtension(callerFilePath.Replace("\\", "/"));
